The header strip has a home look and a workflow look, but neither is described in one place. Each position, size and font is a separate home/workflow pair of constants, and the choice between the two is written out again for every property that gets set. Anyone adjusting one look has to gather its values from five pairs, and a mix-up in a single choice would give a strip that is half home and half workflow. Please make each look readable as a whole and have the choice made once. The strip must look exactly as it does today in both states.

The strip has two looks, and the code describes them property by property. Ten static fields form five pairs: text location, picture location, vertical line location, picture size and text font. UpdateNavigateText then tests AtHome twice, and UpdateNavigatePicture tests it three more times, each time naming both halves of a pair. The same question is asked five times, although the answer is always meant to select one complete set of values.

The cost lies in reading and changing it. To see the home look I have to pick every other line out of the field list and then check in the two methods that each one lands on the right control. Nothing ties the five home values together except the prefix in their names. If one conditional had its halves swapped, it would still compile, and the strip would come out with, say, a workflow font at the home position. The present lines are correct, so this is about structure and not about a wrong result.

I want each look to be one object. A small private nested type, StripLayout, holds the five values, and two static readonly instances, HomeLayout and WorkflowLayout, carry the numbers that stand in the fields today. A private property, CurrentLayout, returns one or the other according to AtHome, and that becomes the only place where these two methods depend on the state. They then just copy values from CurrentLayout to the controls.

A lighter option is to keep the ten fields and branch once per method with an if and an else. That still leaves two branches on AtHome and doubles the assignments, and the looks remain scattered over the field list. Another is a constructor taking five arguments, but three of them would be Points in a row, which are easy to transpose without the compiler noticing. Naming each value in an object initializer avoids that. The price is that the properties need setters, which I accept because the type is private to the view and nothing assigns to it after the two instances are built.

With AtHome true, the present lines put the label at (187, 32) in 31 pixel Arial, the picture at (54, 28) with size 130 by 34, and the line at (184, 29). With the new lines CurrentLayout returns HomeLayout, and its five values are those same ones. With AtHome false, the present lines give (127, 23) in 19.25 pixel Arial, a picture at (28, 21) sized 82 by 22, and a line at (120, 18), and WorkflowLayout carries exactly these. It is tempting to compute the line from the picture's right edge, since 54 plus 130 is 184, but in the workflow look 28 plus 82 is 110 while the line sits at 120. The line therefore keeps its own stored location.

The fonts deserve some care. Today each is created once in a static field and shared by every instance of the view. Because the two layouts are static readonly as well, each font is still created once and shared; building a layout inside CurrentLayout would instead allocate a new Font on every update. The order of assignments to the controls also stays as it is, location before font on the label, and image, location, size and then line for the picture. AtHome is still read at each assignment, now through the property.

Nothing outside the view should notice. The presenter constructs HeaderBarView with no arguments and sets ViewModel, and the home presenter fetches the strip as a plain Control, so neither touches these values. The replaced fields are private, and the new type and property are private too. The class is partial, so its other part could in principle use one of the old field names; that is improbable for layout constants, and a build settles it. The comment at the top of the source speaks of static pairs, which stops being accurate, so it has to refer to layouts instead.

A test should pin the complete set of values for each state: create the view, check label location and font, picture location and size, and line location, then set AtHome to false and check all five again. Switching back to true is worth including, because it shows that the shared layouts are not altered by use. The child controls are probably private, so such a test would likely find them through the Controls collection.

@@ -1,7 +1,7 @@
 /*
  * WinForms header strip with Home and Help buttons, a navigation picture and a navigation text. It
  * has two layouts, home and workflow, and AtHome picks positions, sizes and fonts from the static
- * pairs below. State flows in from the header service: the ViewModel setter subscribes to its
+ * layouts below. State flows in from the header service: the ViewModel setter subscribes to its
  * PropertyChanged event, and the handler copies the text and home state into the view. Button
  * clicks run the model's commands, and Home also writes the home caption back to the service.
  */
@@ -24,20 +24,32 @@
         /// Each value comes in a home and a workflow variant, and the home layout is the larger
         /// one.
         /// </summary>
-        private static readonly Point HomeNavigateTextLocation = new Point(187, 32);
-        private static readonly Point WorkflowNavigateTextLocation = new Point(127, 23);
-
-        private static readonly Point HomeNavigatePictureLocation = new Point(54, 28);
-        private static readonly Point WorkflowNavigatePictureLocation = new Point(28, 21);
-
-        private static readonly Point HomeVerticalLineLocation = new Point(184, 29);
-        private static readonly Point WorkflowVerticalLineLocation = new Point(120, 18);
-
-        private static readonly Size HomeNavigatePictureSize = new Size(130, 34);
-        private static readonly Size WorkflowNavigatePictureSize = new Size(82, 22);
-
-        private static readonly Font HomeNavigateTextFont = new Font("Arial", 31f, GraphicsUnit.Pixel);
-        private static readonly Font WorkflowNavigateTextFont = new Font("Arial", 19.25f, GraphicsUnit.Pixel);
+        private static readonly StripLayout HomeLayout = new StripLayout
+        {
+            TextLocation = new Point(187, 32),
+            TextFont = new Font("Arial", 31f, GraphicsUnit.Pixel),
+            PictureLocation = new Point(54, 28),
+            PictureSize = new Size(130, 34),
+            VerticalLineLocation = new Point(184, 29)
+        };
+
+        private static readonly StripLayout WorkflowLayout = new StripLayout
+        {
+            TextLocation = new Point(127, 23),
+            TextFont = new Font("Arial", 19.25f, GraphicsUnit.Pixel),
+            PictureLocation = new Point(28, 21),
+            PictureSize = new Size(82, 22),
+            VerticalLineLocation = new Point(120, 18)
+        };
+
+        private sealed class StripLayout
+        {
+            public Point TextLocation { get; set; }
+            public Font TextFont { get; set; }
+            public Point PictureLocation { get; set; }
+            public Size PictureSize { get; set; }
+            public Point VerticalLineLocation { get; set; }
+        }
 
         #endregion
 
@@ -186,11 +198,16 @@
             Refresh();
         }
 
+        private StripLayout CurrentLayout
+        {
+            get { return AtHome ? HomeLayout : WorkflowLayout; }
+        }
+
         private void UpdateNavigateText()
         {
             // Text position and font follow AtHome; the text itself is left alone.
-            m_NavigateTextLabel.Location = AtHome ? HomeNavigateTextLocation : WorkflowNavigateTextLocation;
-            m_NavigateTextLabel.Font = AtHome ? HomeNavigateTextFont : WorkflowNavigateTextFont;
+            m_NavigateTextLabel.Location = CurrentLayout.TextLocation;
+            m_NavigateTextLabel.Font = CurrentLayout.TextFont;
         }
 
         private void UpdateNavigatePicture()
@@ -208,9 +225,9 @@
             }
 
             m_NavigatePicture.Image = itemPicture;
-            m_NavigatePicture.Location = AtHome ? HomeNavigatePictureLocation : WorkflowNavigatePictureLocation;
-            m_NavigatePicture.Size = AtHome ? HomeNavigatePictureSize : WorkflowNavigatePictureSize;
-            m_VerticalLine.Location = AtHome ? HomeVerticalLineLocation : WorkflowVerticalLineLocation;
+            m_NavigatePicture.Location = CurrentLayout.PictureLocation;
+            m_NavigatePicture.Size = CurrentLayout.PictureSize;
+            m_VerticalLine.Location = CurrentLayout.VerticalLineLocation;
         }
 
         private void HeaderService_PropertyChanged(object sender, PropertyChangedEventArgs e)
